The arena's enemy pacing depends on frame rate. Every spawn shortens the interval by whatever that frame's deltaTime happens to be, so slower machines reach full pressure in fewer spawns. The rate can also end up slightly under its 0.5 second floor. In addition, the time by which a frame overshoots the timer is thrown away, which stretches every interval on low frame rates. Spawning should follow the same schedule at any frame rate and never go below 0.5 seconds.

Today spawnUpdate subtracts Time.deltaTime from spawnTimer. When the timer reaches zero or less, it sets the timer back to currentSpawnRate. If the rate is still above .5f, it then subtracts Time.deltaTime from the rate too. Both steps depend on the length of the frame, which has nothing to do with how the game should ramp up. The rate drops once per spawn, but by one frame's duration. At 60 frames per second that is about 0.0167, so going from 3 to 0.5 takes about 150 spawns. At 20 frames per second it is 0.05, which gets there in about 50 spawns. The check is done before the subtraction, so a rate of 0.52 at 20 fps becomes 0.47 and stays there.

The reset throws time away as well. Say the timer is at 0.03 and a 0.05 second frame arrives. It ends at -0.02, and then it is overwritten with the full rate. That 0.02 of lateness is lost, and a loss like it happens on every spawn. The longer the frames, the bigger the loss.

I want the decay to be a fixed step per spawn. I pick 1/60 so that the 60 fps behaviour players have now stays the same: still about 150 spawns from 3 down to the floor. I keep the floor at 0.5. Both become named constants next to currentSpawnRate, and the new rate is Mathf.Max of the floor and the rate minus the step, so it can no longer undershoot. I considered a decay based on elapsed time instead, such as shrinking the rate continuously each frame. That would change the design from "harder with each spawn" to "harder with each second". The current code clearly means to change the rate per spawn, so I keep that model and only make it independent of frame rate.

For the timer, I add currentSpawnRate to the timer instead of assigning it, so the overshoot carries into the next interval. In the example above, the next interval becomes 0.98 instead of a full 1.0. One edge case needs care. A frame longer than a whole interval, such as a loading hitch, would leave the timer still at or below zero. That would cause a spawn on every following frame until it catches up. In that case I fall back to a full fresh interval, so a hitch never turns into a burst of spawns. The very first frame still spawns at once, because spawnTimer starts at 0. Afterwards it sits at 3 minus that first frame's deltaTime. The order is kept: the timer is set from the current rate, then the rate shrinks, then spawn() runs. spawn() itself and the spawn point choice stay untouched.

The comment above spawnUpdate describes the old per-deltaTime decay and the possible undershoot, so I rewrite it to match. A test should drive many spawns with different frame lengths, for example steady frames at 20 fps and at 60 fps. It should check that after N spawns the rate is max(0.5, 3 - N/60) in both cases, and that it never drops below 0.5. A single very long frame should produce exactly one spawn.

@@ -89,6 +89,14 @@
     /// The current spawn rate in seconds.
     /// </summary>
     float currentSpawnRate = 3f;
+    /// <summary>
+    /// The shortest spawn rate in seconds the arena ramps down to.
+    /// </summary>
+    const float minSpawnRate = 0.5f;
+    /// <summary>
+    /// How much the spawn rate shrinks with every spawn, independent of frame rate.
+    /// </summary>
+    const float spawnRateStep = 1f / 60f;
 
     private void Start() {
         UnitManager unitManager = FindObjectOfType<UnitManager>();
@@ -229,16 +237,18 @@
 
     void spawnUpdate() {
         // spawnTimer starts at 0, so the first unit spawns on the first frame. Each time the timer
-        // runs out, it resets to the current rate, and the rate then drops by that frame's
-        // deltaTime while it is above 0.5. At 60 frames per second, the rate falls by about 0.0167
-        // per spawn, so going from 3 to 0.5 takes roughly 150 spawns. The last subtraction can
-        // leave the rate slightly below 0.5.
+        // runs out, the current rate is added to it, so time overshot by a long frame counts
+        // toward the next interval. A frame longer than a whole interval starts a fresh one
+        // instead of queueing a burst of spawns. The rate then drops by a fixed spawnRateStep per
+        // spawn and never goes below minSpawnRate, so going from 3 to 0.5 takes 150 spawns at any
+        // frame rate.
         spawnTimer -= UnityEngine.Time.deltaTime;
         if (spawnTimer <= 0) {
-            spawnTimer = currentSpawnRate;
-            if (currentSpawnRate > .5f) {
-                currentSpawnRate -= UnityEngine.Time.deltaTime;
-            }
+            spawnTimer += currentSpawnRate;
+            if (spawnTimer <= 0) {
+                spawnTimer = currentSpawnRate;
+            }
+            currentSpawnRate = Mathf.Max(minSpawnRate, currentSpawnRate - spawnRateStep);
             spawn();
         }
     }
